The setup editor's rack tests only ever deal with a rack holding one module in slot 1. A scan that stops after the first module, a write that gives every module the same limits, or a clock command that touches a neighbouring module would all go unnoticed. Verify and compare are only tried where device and setup agree, so a check that always reports agreement would pass too. Cover racks with several modules for scan, write and clock synchronization, and cover a limit changed at the device. The existing single-module checks must keep their full strength.

The device side of these tests is one constant, Rack, which describes CI1 with Slot1 set to SM1 and Slot2 to Slot4 empty. The setup side has the same limit: NewRack issues a single CLCreateSMMCommand for "SMM 1" with equipment id SM1 and returns that one module. Whatever a test does afterwards, there is exactly one module to do it to.

That hides a whole class of mistakes. A rack command has to walk its modules and address each by its own equipment id. With one module, walking the list and taking its first entry look the same, and so do building a path from the right module and building it from the first one. The scan test even asks for Single() on the modules, which is right for this rack but says nothing about a fuller one.

Verify and compare have a second gap. The write test expects verified to become true and the compare to show the "no difference" text, both straight after a successful write. An implementation that returned true without reading anything back, or always showed that text, would satisfy both lines. A case where device and setup really differ is needed before the positive one means much.

I want the number of modules to be a parameter of both sides, since a test only makes sense when the stand-in and the setup describe the same rack. A second constant for a two-module rack would be quicker, but it would repeat every module line with another id and drift from the first over time. Generating the items from a count keeps one description. SM1 goes in slot 1, SM2 in slot 2, and the remaining slots stay empty up to four, which is how many slots the constant lists.

For a count of 1 the generated text has to equal the present constant, because the existing tests rest on it. The rack's identification, address and label come first, then Slot1=SM1, then Slot2= to Slot4= with nothing after the sign, then the six SM1 lines in the same order. For a count of 2 the difference is Slot2=SM2 and the same six lines again under SM2. Making 1 the default for StartServer and NewRack means the current calls still get the rack they get today.

NewRack should return the rack instead of its module. The write test currently takes the module and casts smm.Owner back to CLVC6000, which is already a detour, and with several modules there is no single one to return. A small Modules helper gives them ordered by equipment id. The single-module tests call Single() on that, so they still fail if the commands create more or fewer than one.

The third argument of CLCreateSMMCommand is 0 for the module in slot 1, so I take it to be a zero-based slot position and pass slot - 1. That is an inference from the existing call, and a first build and run should confirm it, along with the assumption that this module type takes up one slot.

The identification parameters in the write test are needed by any test that writes. I move them into a helper as they are, together with the comment on why the parameters go through the OPC server. Entering the alert limit becomes a helper too, taking the module and the value. The existing test still enters "5" for SM1 and still checks its result, its row count and the values at the device.

Waiting needs some care. The existing write waits for exactly two texts, the confirmation and the result. With several modules, a command may well show one message per module before its result, and a wait for an exact count could then end too early. The new cases wait until there are at least two texts and the last one carries the title of the read or write result. That the scan's result uses the read title is likely, but it still has to be checked. If it does not, the scan case only waits longer, because its assertions are on the elements found.

For the scan I use two and four modules. Two is the smallest case that tells "all" from "first", and four fills the rack, so an off-by-one at the last slot shows. The check compares the complete list of ids, SM1 and SM2 in the first case, so both a missing and a duplicated module fail. It also checks the application id of each one found.

For the write I give the modules different limits, 5 for SM1 and 6 for SM2. If the write sent the first module's list to both, SM2's AlertHigh would read 5 where 6 is expected. If it addressed both lists to SM1, that value would end at 6 and SM2's would remain the loaded 0. Under the present test, with only SM1 and 5, neither mistake leaves a trace. I also expect the setup version of 2 on each module, as for the single one today. I leave the number of rows in the result alone here, since whether the Modbus step reports once per module is not something I want to guess at in an assertion.

The difference case writes the same two-module rack, confirms that verify returns true, and then sets SM2's AlertHigh to 7 at the device while the setup keeps 6. Choosing the second module matters, because a check that reads back only the first still sees 5 against 5. Verify should now return false, and compare should tell the user something other than the "no difference" text. I ask for at least one text as well, otherwise a compare that shows nothing would pass. This relies on the difference being shown in a dialog the editor harness picks up, which is probable but worth watching on the first run.

Setting a value at the device is what the clock test already does by hand with 10101 as a wrong date. I turn that into a helper beside DeviceValue and let both share the construction of the client. The value stays an int, as in the existing call, so the helper assumes nothing more about what OPCItem6000 accepts.

The clock case puts 10101 on both modules and synchronizes only the second. SM2 must then hold today's UTC date as a number, and SM1 must still hold 10101. Picking the second module catches a command that always writes to the first, and checking the untouched one catches a command that spreads over the rack. The existing clock test remains for the one-module rack. The comment above the class names SM1 in slot 1 as the only module, so it has to change as well.

@@ -22,7 +22,8 @@
 using OpcServer = NorsaVex.Stubs.OpcXmlDaServer.OpcXmlDaServer;
 
 // The setup editor's rack and VIM commands as its menu calls them on the controller's connectors, against the OPC XML-DA
-// stand-in holding a rack (CI1 with the module SM1 in slot 1), in the editor's window.
+// stand-in holding a rack (CI1 with the module SM1 in slot 1, and SM2 and so on in the next slots where a test asks for
+// more modules), in the editor's window.
 public class DeviceOperationsTests
 {
 	// The controller is loaded once per process (ControllerTests); each command's editor gives it its window.
@@ -36,14 +37,34 @@
 		get { return CLController.Instance; }
 	}
 
-	private const string Rack =
-		"CI1/DEVICE INFO/Equipment ID=CI1\nCI1/DEVICE INFO/Application ID=VC6000\nCI1/DEVICE INFO/Release no.=RB010_00_01\n" +
-		"CI1/LAN_A/IP_address=127.0.0.1\nCI1/LABEL01/Text_3=1252\nCI1/RACK_INFO/Slot1=SM1\nCI1/RACK_INFO/Slot2=\nCI1/RACK_INFO/Slot3=\nCI1/RACK_INFO/Slot4=\n" +
-		"SM1/DEVICE INFO/Equipment ID=SM1\nSM1/DEVICE INFO/Application ID=SM-610-A01\nSM1/DEVICE INFO/Release no.=RB010_00_01\nSM1/LABEL01/Text_3=1252\n" +
-		"SM1/Channel1A/Meas1/AlertHigh=0\nSM1/Channel1A/Meas1/DangerHigh=0\n";
+	private const int SlotCount = 4;
+
+	// The equipment id of the module in the slot, counted from 1.
+	private static string ModuleId(int slot)
+	{
+		return "SM" + slot;
+	}
+
+	// The items of the rack CI1 with the given number of modules in its first slots; the other slots are empty.
+	private static string RackItems(int modules)
+	{
+		string items =
+			"CI1/DEVICE INFO/Equipment ID=CI1\nCI1/DEVICE INFO/Application ID=VC6000\nCI1/DEVICE INFO/Release no.=RB010_00_01\n" +
+			"CI1/LAN_A/IP_address=127.0.0.1\nCI1/LABEL01/Text_3=1252\n";
+		for (int slot = 1; slot <= SlotCount; slot++)
+			items += "CI1/RACK_INFO/Slot" + slot + "=" + (slot <= modules ? ModuleId(slot) : "") + "\n";
+		for (int slot = 1; slot <= modules; slot++)
+		{
+			string id = ModuleId(slot);
+			items += id + "/DEVICE INFO/Equipment ID=" + id + "\n" + id + "/DEVICE INFO/Application ID=SM-610-A01\n" +
+				id + "/DEVICE INFO/Release no.=RB010_00_01\n" + id + "/LABEL01/Text_3=1252\n" +
+				id + "/Channel1A/Meas1/AlertHigh=0\n" + id + "/Channel1A/Meas1/DangerHigh=0\n";
+		}
+		return items;
+	}
 
 	// The OPC XML-DA stand-in on a free port, holding the rack; the controller's OPC port setting points at it.
-	private static OpcServer StartServer()
+	private static OpcServer StartServer(int modules = 1)
 	{
 		TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
 		probe.Start();
@@ -51,7 +72,7 @@
 		probe.Stop();
 		OpcServer server = new OpcServer(port);
 		string list = Path.GetTempFileName();
-		File.WriteAllText(list, Rack);
+		File.WriteAllText(list, RackItems(modules));
 		server.LoadItems(list);
 		File.Delete(list);
 		server.Start();
@@ -68,14 +89,21 @@
 		return opc.CreatedOPCServer;
 	}
 
-	// The rack CI1 with the module SM1 in slot 1, as the editor's commands create it.
-	private static CLSMM NewRack(string plantName)
+	// The rack CI1 with the given number of modules in its first slots, as the editor's commands create it.
+	private static CLVC6000 NewRack(string plantName, int modules = 1)
 	{
 		CLOPCServer opc = NewOpcServer(plantName);
 		Ctrl.Commander.ExecuteCommand(new CLCreateVC6000Command(opc, "Rack 1", "CI1", "127.0.0.1"));
 		CLVC6000 rack = opc.ElementList.OfType<CLVC6000>().Single();
-		Ctrl.Commander.ExecuteCommand(new CLCreateSMMCommand(rack, "SMM 1", 0, "SM-610-A01", "SM1", "RB010_00_01"));
-		return rack.ElementList.OfType<CLSMM>().Single();
+		for (int slot = 1; slot <= modules; slot++)
+			Ctrl.Commander.ExecuteCommand(new CLCreateSMMCommand(rack, "SMM " + slot, slot - 1, "SM-610-A01", ModuleId(slot), "RB010_00_01"));
+		return rack;
+	}
+
+	// The rack's modules in the order of their equipment ids.
+	private static List<CLSMM> Modules(CLVC6000 rack)
+	{
+		return rack.ElementList.OfType<CLSMM>().OrderBy(m => m.EquipmentId).ToList();
 	}
 
 	// One item as the device holds it, read through the rack's OPC client.
@@ -83,8 +111,21 @@
 	{
 		OPCItem6000Collection items = new OPCItem6000Collection();
 		items.Add(new OPCItem6000(item));
-		new OPCClient6000("http://127.0.0.1:" + server.Port).ReadItemlistSync(items, true);
+		NewClient(server).ReadItemlistSync(items, true);
 		return items[0].ReadValue;
+	}
+
+	// Sets one item at the device itself, past the editor and its setup.
+	private static void SetDeviceValue(OpcServer server, string item, int value)
+	{
+		OPCItem6000Collection items = new OPCItem6000Collection();
+		items.Add(new OPCItem6000(item, value));
+		NewClient(server).WriteItemlistSync(items, "1000");
+	}
+
+	private static OPCClient6000 NewClient(OpcServer server)
+	{
+		return new OPCClient6000("http://127.0.0.1:" + server.Port);
 	}
 
 	/// <summary>
@@ -129,6 +170,43 @@
 		return texts;
 	}
 
+	// Whether the command's result, under the given title, has followed the messages and questions before it.
+	private static bool HasResult(List<string> texts, string titleId)
+	{
+		return texts.Count >= 2 && texts.Last().Split('|')[0].Trim() == CLTextRepository.Instance.GetText(titleId);
+	}
+
+	// The rack's and the module's identification that no scan fills, as the user enters it.
+	private static void EnterIdentification(CLVC6000 rack)
+	{
+		Ctrl.Commander.ExecuteCommand(new CLSetParameterS(rack.ParameterList["HardwareVersion"], "RB010_00_01"));
+		Ctrl.Commander.ExecuteCommand(new CLSetParameterS(rack.ParameterList["CIAPPID"], "VC6000"));
+		Ctrl.Commander.ExecuteCommand(new CLSetParameterS(rack.ParameterList["CISerial"], "1001"));
+		// The rack's address and binary port: the binary protocol's stand-in refuses its binary mode, so the
+		// parameters go through the OPC server, and the Modbus step there finds no gateway at that address.
+		Ctrl.Commander.ExecuteCommand(new CLSetParameterS(rack.ParameterList["ci_ip_address"], "127.0.0.1"));
+		Ctrl.Commander.ExecuteCommand(new CLSetParameterS(rack.ParameterList["ci_portB"], "5001"));
+	}
+
+	// The alert limit of the module's first measurement, as the user enters it.
+	private static void EnterAlertHigh(CLSMM smm, string value)
+	{
+		CLParameterBase alert = smm.ElementList.OfType<CLChannel>().First().ElementList.OfType<CLPrimaryMeasurement>().First().ParameterList["AH_LimitValue"];
+		Ctrl.Commander.ExecuteCommand(new CLSetParameterS(alert, value));
+	}
+
+	// A rack of two modules with the alert limits 5 and 6, written to the device.
+	private static CLVC6000 WriteTwoModules(string plantName)
+	{
+		CLVC6000 rack = NewRack(plantName, 2);
+		EnterIdentification(rack);
+		EnterAlertHigh(Modules(rack)[0], "5");
+		EnterAlertHigh(Modules(rack)[1], "6");
+		List<string> texts = InEditor(c => c.WriteElement(rack), t => HasResult(t, "ErrorDialog.Title.Write"));
+		Assert.True(HasResult(texts, "ErrorDialog.Title.Write"));
+		return rack;
+	}
+
 	[Fact]
 	public void ScanFindsTheRackAndItsModule()
 	{
@@ -146,6 +224,23 @@
 		}
 	}
 
+	[Theory]
+	[InlineData(2)]
+	[InlineData(SlotCount)]
+	public void ScanFindsEveryModuleOfTheRack(int modules)
+	{
+		using (OpcServer server = StartServer(modules))
+		{
+			CLOPCServer opc = NewOpcServer("Scanned" + modules);
+			// The user may be told of each module without a setup; the read's result comes last.
+			InEditor(c => c.ScanElement(opc), t => HasResult(t, "ErrorDialog.Title.Read"));
+
+			List<CLSMM> found = Modules(opc.ElementList.OfType<CLVC6000>().Single());
+			Assert.Equal(Enumerable.Range(1, modules).Select(slot => ModuleId(slot)), found.Select(m => m.EquipmentId));
+			Assert.All(found, m => Assert.Equal("SM-610-A01", m.ApplicationId));
+		}
+	}
+
 	[Fact]
 	public void ScanOfAnOpcServerThatIsNotThereIsReportedToTheUser()
 	{
@@ -164,18 +259,10 @@
 	{
 		using (OpcServer server = StartServer())
 		{
-			CLSMM smm = NewRack("Written");
-			CLVC6000 rack = (CLVC6000)smm.Owner;
-			// The rack's and the module's identification that no scan fills, as the user enters it.
-			Ctrl.Commander.ExecuteCommand(new CLSetParameterS(rack.ParameterList["HardwareVersion"], "RB010_00_01"));
-			Ctrl.Commander.ExecuteCommand(new CLSetParameterS(rack.ParameterList["CIAPPID"], "VC6000"));
-			Ctrl.Commander.ExecuteCommand(new CLSetParameterS(rack.ParameterList["CISerial"], "1001"));
-			// The rack's address and binary port: the binary protocol's stand-in refuses its binary mode, so the
-			// parameters go through the OPC server, and the Modbus step there finds no gateway at that address.
-			Ctrl.Commander.ExecuteCommand(new CLSetParameterS(rack.ParameterList["ci_ip_address"], "127.0.0.1"));
-			Ctrl.Commander.ExecuteCommand(new CLSetParameterS(rack.ParameterList["ci_portB"], "5001"));
-			CLParameterBase alert = smm.ElementList.OfType<CLChannel>().First().ElementList.OfType<CLPrimaryMeasurement>().First().ParameterList["AH_LimitValue"];
-			Ctrl.Commander.ExecuteCommand(new CLSetParameterS(alert, "5"));
+			CLVC6000 rack = NewRack("Written");
+			CLSMM smm = Modules(rack).Single();
+			EnterIdentification(rack);
+			EnterAlertHigh(smm, "5");
 
 			// The user confirms the write, then gets its result.
 			List<string> texts = InEditor(c => c.WriteElement(rack), t => t.Count == 2);
@@ -196,17 +283,65 @@
 	}
 
 	[Fact]
+	public void WriteGivesEachModuleItsOwnLimits()
+	{
+		using (OpcServer server = StartServer(2))
+		{
+			CLVC6000 rack = WriteTwoModules("WrittenTwo");
+
+			Assert.Equal(5.0, DeviceValue(server, "SM1/Channel1A/Meas1/AlertHigh"));
+			Assert.Equal(6.0, DeviceValue(server, "SM2/Channel1A/Meas1/AlertHigh"));
+			foreach (CLSMM module in Modules(rack))
+				Assert.Equal(2.0, DeviceValue(server, module.EquipmentId + "/DEVICE INFO/Setup version"));
+		}
+	}
+
+	[Fact]
+	public void VerifyAndCompareFindALimitChangedAtOneModule()
+	{
+		using (OpcServer server = StartServer(2))
+		{
+			CLVC6000 rack = WriteTwoModules("Changed");
+			bool verified = false;
+			Assert.Empty(InEditor(c => verified = c.VerifyElement(rack), null));
+			Assert.True(verified);
+
+			// The second module's limit changes at the device; the setup keeps 6.
+			SetDeviceValue(server, "SM2/Channel1A/Meas1/AlertHigh", 7);
+			InEditor(c => verified = c.VerifyElement(rack), null);
+			Assert.False(verified);
+			string same = CLTextRepository.Instance.GetTextFormatString("Difference.NoDifference.Text", rack.FullName);
+			List<string> texts = InEditor(c => c.CompareElement(rack), t => t.Count > 0);
+			Assert.NotEmpty(texts);
+			Assert.DoesNotContain(same, texts);
+		}
+	}
+
+	[Fact]
 	public void SynchronizeDateTimeSetsTheModulesClock()
 	{
 		using (OpcServer server = StartServer())
 		{
-			CLSMM smm = NewRack("Clock");
-			OPCItem6000Collection wrong = new OPCItem6000Collection();
-			wrong.Add(new OPCItem6000("SM1/DATE & TIME/Set date", 10101));
-			new OPCClient6000("http://127.0.0.1:" + server.Port).WriteItemlistSync(wrong, "1000");
+			CLSMM smm = Modules(NewRack("Clock")).Single();
+			SetDeviceValue(server, "SM1/DATE & TIME/Set date", 10101);
 
 			Assert.Empty(InEditor(c => c.SynchronizeDateTime(smm), null));
 			Assert.Equal(int.Parse(DateTime.UtcNow.ToString("yyMMdd")), DeviceValue(server, "SM1/DATE & TIME/Set date"));
+		}
+	}
+
+	[Fact]
+	public void SynchronizeDateTimeLeavesTheOtherModulesClock()
+	{
+		using (OpcServer server = StartServer(2))
+		{
+			List<CLSMM> modules = Modules(NewRack("Clocks", 2));
+			foreach (CLSMM module in modules)
+				SetDeviceValue(server, module.EquipmentId + "/DATE & TIME/Set date", 10101);
+
+			Assert.Empty(InEditor(c => c.SynchronizeDateTime(modules[1]), null));
+			Assert.Equal(10101, DeviceValue(server, "SM1/DATE & TIME/Set date"));
+			Assert.Equal(int.Parse(DateTime.UtcNow.ToString("yyMMdd")), DeviceValue(server, "SM2/DATE & TIME/Set date"));
 		}
 	}
 
